When the system recreates the customer edit screen, for example on rotation or after its memory is reclaimed, the form starts again from the customer it was opened with. A newly chosen city and changed additional e-mails are lost, the save item is hidden in edit mode even though there are edits, and a complete postal code can be looked up again over an address the user has corrected by hand. The user's unsaved work should come back as it was and still count as unsaved. An address lookup interrupted by the recreation should still complete.

The working copy, mCustomerModel, is the thing the user is really editing, and today it lives only as long as one activity instance. OnCreate fills it from IntentUtils.GetModel on the Intent, or from a fresh CustomerModel when there is none, and then clones it into mOldCustomerModel. savedInstanceState plays no part in choosing either object. When the platform destroys the activity and builds a new one, the new instance gets the same intent and therefore the same starting customer, whatever the user did in between.

Part of the damage is hidden, because Android restores the text of an EditText that has an id. That happens in OnRestoreInstanceState, after OnCreate, when the text listeners are already attached, so the restored text probably flows back into the model through OnTextChanged. The city and the additional e-mails do not have that route. FillFields takes the city from mCustomerModel.City, and the chips are, as far as I know, built from AdditionalEmails, so both fall back to what the intent holds.

A concrete case: a customer arrives with City "12" and AdditionalEmails "a,b", and the user picks city "34" and adds a third address so that the value is "a,b,c". After a rotation the present OnCreate produces a working copy with "12" and "a,b" again, and the snapshot says the same. Nothing tells the user, and saving then posts the old city. With the new code the working copy has "34" and "a,b,c", while the snapshot still has "12" and "a,b".

The second half of that result matters as much as the first. Change detection compares the working copy with the snapshot, so the snapshot must keep coming from the intent. If I restored first and cloned afterwards, the edits would return but look like the original customer, and the screen could close without a warning. That is why the saved model replaces mCustomerModel only after ObjectUtils.Clone has run. mIsCreate is likewise still decided by the intent, so a half-typed new customer stays in create mode although a model now exists in the saved state.

For storage I reuse the path the model already travels between screens. IntentUtils.PutModel writes it into an intent, and IntentUtils.GetModel reads it back, so OnSaveInstanceState puts the model into an empty intent and keeps that intent's extras as a bundle. The alternative is to save City, State and AdditionalEmails one by one, which is smaller but has to be remembered every time the form gains a value. The reuse assumes that the round trip carries every property, CanEdit included. It probably does, since CustomerDetailViewActivity opens this screen by passing its model through Start, but it should be checked.

Keeping the whole object in a static or retained field would survive rotation but not the loss of the process, which is the case where the user has been away longest and least expects an empty form. A saved bundle covers both.

Once the model itself is restored, the text listeners become a hazard during view restoration. Each restored text would run OnTextChanged again, re-mask phones with counts that describe a wholesale replacement, and treat a postal code of nine characters as newly typed. So I detach the listeners around the base call and attach them again after it. The fields then show exactly the text that was on screen, and the model already holds the matching values.

The postal code is the clearest example. With "00000-000" in the field and a street name the user has corrected by hand, the present code sees nine characters on restoration, shows the progress dialog and calls SearchAddress, which can write the service's street over the correction. With the listeners detached, the restoration starts no lookup and the corrected street stays.

Suppressing that repeat has a cost I have to pay back. If the rotation happens while a lookup is still running, its answer goes to the instance being thrown away, and today the accidental repeat covers for that. I therefore remember the code being looked up, save it, and run the lookup again on restoration only when one was outstanding. The dialog, the call and the delayed dismissal move into one method shared by typing and restoration. The pending code is cleared only if it still belongs to the lookup that just returned, so an older answer cannot erase a newer request.

After a resumed lookup the save item has to be refreshed, because SearchAddress can set city and state directly on the model. The typing path already reaches EnableSave at the end of its handler, so the restoration path calls it after its own await. The delay of 1500 and the order of lookup and dismissal stay as they are.

The menu is another place where restored edits would be ignored. OnCreateMenu shows the save item only when mIsCreate is true, and it probably runs after the views are restored. In edit mode the user would have their changes back but no way to save them until they touched another field. I make the initial visibility depend on the same comparison that EnableSave uses. On a first opening the two models are clones, so the item starts hidden as it does now, and create mode still shows it at once.

There is a subtler trap in the three Enabled assignments. They ask CustomerService whether e-mail and phones may be changed, passing mCustomerModel, which on a first opening equals the original. After a restoration it contains what the user typed. If any of those rules looks at the field's own content, a phone the user has just entered could lock itself after a rotation. Passing mOldCustomerModel gives the same answer on first opening and keeps that answer afterwards.

If the saved state holds no model, ReadSavedModel returns null and mIsRestored stays false. In that case OnRestoreInstanceState leaves the listeners attached, so restored text still reaches the model as it does now; detaching them there would let the fields and the model drift apart. I leave two things alone: text typed into the chip input but not yet accepted as an address is not part of the model, and a save that is in flight during recreation is a separate problem.

A test should recreate the activity in edit mode after changing the city and the additional e-mails, then check that the model, the chips and the visible save item agree and that the snapshot still equals the intent's customer. It should also pin that a restored nine-character postal code starts no lookup when none was pending and exactly one when one was. Start keeps its two forms, so the customer list's call with only an activity still opens create mode, and its recreation should be tested with a half-filled form too.

@@ -72,11 +72,27 @@
         /// </summary>
         private bool mIsCreate;
 
+        /// <summary>
+        /// True when the working copy came out of the saved state, which happens when the system
+        /// recreates the screen. It stays false on a first opening.
+        /// </summary>
+        private bool mIsRestored;
+
+        /// <summary>
+        /// Postal code of the address lookup that has not returned yet, or null when none is
+        /// running. It is saved so that a recreated screen can ask again.
+        /// </summary>
+        private string mPendingPostalCode;
+
+        private const string STATE_CUSTOMER = "customer_detail_edit_customer";
+        private const string STATE_PENDING_POSTAL_CODE = "customer_detail_edit_pending_postal_code";
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            // A caller that passed no model, as Start(Activity) does, gets create mode below.
+            // A caller that passed no model, as Start(Activity) does, gets create mode below. The
+            // intent outlives a recreation, so the mode and the snapshot are always taken from it.
             mCustomerModel = IntentUtils.GetModel<CustomerModel>(Intent);
 
             if (!ObjectUtils.IsNotNull(mCustomerModel))
@@ -96,6 +112,16 @@
             // Cloning after the create-mode default keeps CanEdit identical in both copies, so any
             // later difference between them comes from edits.
             ObjectUtils.Clone(mCustomerModel, mOldCustomerModel);
+
+            // Edits from before a recreation replace only the working copy. They still differ from
+            // the snapshot and so keep counting as unsaved.
+            CustomerModel savedModel = ReadSavedModel(savedInstanceState);
+
+            if (ObjectUtils.IsNotNull(savedModel))
+            {
+                mIsRestored = true;
+                mCustomerModel = savedModel;
+            }
 
             if (mIsCreate)
             {
@@ -151,6 +177,67 @@
             // to all of them.
             FillFields();
 
+        }
+
+        /// <summary>
+        /// Reads the working copy written by OnSaveInstanceState. Returns null on a first opening
+        /// or when the saved state holds no customer.
+        /// </summary>
+        private CustomerModel ReadSavedModel(Android.OS.Bundle savedInstanceState)
+        {
+            Android.OS.Bundle extras = savedInstanceState?.GetBundle(STATE_CUSTOMER);
+
+            if (extras == null)
+            {
+                return null;
+            }
+
+            var intent = new Android.Content.Intent();
+            intent.PutExtras(extras);
+
+            return IntentUtils.GetModel<CustomerModel>(intent);
+        }
+
+        /// <summary>
+        /// Saves the working copy in the same form in which it travels between screens, together
+        /// with the postal code of a lookup that is still running.
+        /// </summary>
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var intent = new Android.Content.Intent();
+            IntentUtils.PutModel(intent, mCustomerModel);
+
+            outState.PutBundle(STATE_CUSTOMER, intent.Extras);
+            outState.PutString(STATE_PENDING_POSTAL_CODE, mPendingPostalCode);
+        }
+
+        /// <summary>
+        /// The base call puts the old text back into the EditTexts. With a restored model that text
+        /// is no edit, so the listeners are detached meanwhile; otherwise a full postal code would
+        /// be looked up again. Only a lookup that was cut off by the recreation is repeated.
+        /// </summary>
+        protected override async void OnRestoreInstanceState(Android.OS.Bundle savedInstanceState)
+        {
+            if (!mIsRestored)
+            {
+                // Without a saved model the listeners must carry the restored text into it.
+                base.OnRestoreInstanceState(savedInstanceState);
+                return;
+            }
+
+            RemoveTextChangedListener();
+            base.OnRestoreInstanceState(savedInstanceState);
+            AddTextChangedListener();
+
+            string pendingPostalCode = savedInstanceState.GetString(STATE_PENDING_POSTAL_CODE);
+
+            if (!string.IsNullOrEmpty(pendingPostalCode))
+            {
+                await LookUpAddress(pendingPostalCode);
+                EnableSave();
+            }
         }
 
         private void FillFields()
@@ -174,10 +261,11 @@
             mCitySearchView.SetSelectedCity(mCustomerModel.City);
 
             // CustomerService decides per field whether e-mail and the two phones may be edited
-            // for this customer.
-            mEmailText.Enabled = CustomerService.CanEditEmail(mCustomerModel);
-            mMobilePhoneText.Enabled = CustomerService.CanEditMobilePhone(mCustomerModel);
-            mPhoneText.Enabled = CustomerService.CanEditPhone(mCustomerModel);
+            // for this customer. The snapshot is asked, so that restored edits cannot change the
+            // answer.
+            mEmailText.Enabled = CustomerService.CanEditEmail(mOldCustomerModel);
+            mMobilePhoneText.Enabled = CustomerService.CanEditMobilePhone(mOldCustomerModel);
+            mPhoneText.Enabled = CustomerService.CanEditPhone(mOldCustomerModel);
 
             // The city view is not one of the listened EditTexts, so its selection is copied into
             // the model here. City holds the city id as text, and State comes from the chosen
@@ -309,11 +397,7 @@
                 // assignment made by FillFromContact.
                 if (mPostalCodeText.Text.Length == 9)
                 {
-                    GarmeroProgressDialog progressDialog = GarmeroProgressDialog.Create(this);
-                    await SearchAddress(mPostalCodeText.Text);
-                    // The progress dialog is dismissed through DelayedDismiss with a delay
-                    // argument of 1500 once the lookup returns.
-                    DialogUtils.DelayedDismiss(progressDialog, 1500);
+                    await LookUpAddress(mPostalCodeText.Text);
                 }
             }
 
@@ -363,6 +447,27 @@
 
             // Every change, masked or not, ends by refreshing the save item's visibility.
             EnableSave();
+        }
+
+        /// <summary>
+        /// Runs SearchAddress behind a progress dialog and remembers the postal code until the
+        /// lookup returns. The dialog is dismissed through DelayedDismiss with a delay argument of
+        /// 1500.
+        /// </summary>
+        private async System.Threading.Tasks.Task LookUpAddress(string postalCode)
+        {
+            mPendingPostalCode = postalCode;
+
+            GarmeroProgressDialog progressDialog = GarmeroProgressDialog.Create(this);
+            await SearchAddress(postalCode);
+
+            // A newer lookup may have started meanwhile; its code must stay pending.
+            if (mPendingPostalCode == postalCode)
+            {
+                mPendingPostalCode = null;
+            }
+
+            DialogUtils.DelayedDismiss(progressDialog, 1500);
         }
 
         /// <summary>
@@ -661,14 +766,15 @@
         }
 
         /// <summary>
-        /// Create mode shows save from the start; edit mode hides it until EnableSave decides
-        /// otherwise.
+        /// Create mode shows save from the start. Edit mode shows it only when the working copy
+        /// already differs from the snapshot, as after a recreation with unsaved edits; otherwise
+        /// it stays hidden until EnableSave decides.
         /// </summary>
         public override void OnCreateMenu(Android.Views.IMenu item)
         {
             base.OnCreateMenu(item);
 
-            SaveItem?.SetVisible(mIsCreate ? true : false);
+            SaveItem?.SetVisible(mIsCreate || ObjectUtils.Compare(mCustomerModel, mOldCustomerModel));
         }
 
         /// <summary>
